When the tapping hand follows a target that gets hidden or destroyed, it goes on tapping over empty space until someone stops it by hand. Callers should be able to ask for the hint to end together with its target. Existing follow calls must behave as they do today.

Following is a plain position delta: on each step, while isStarted is true and toCheckTransform is not null, the hand moves by however far the target moved since the last step. Nothing there looks at whether the target can still be seen. A deactivated target usually just stops moving, so the delta is zero and the hand stays put. A destroyed one compares equal to null in Unity, so the block is skipped and the hand stays put as well. In both cases isStarted remains true and the hint points at nothing.

I make this an option on registerTransformToFollow, off by default, because the request belongs to one particular target. The tutorial already follows a button background with a single argument, and that call has to keep compiling and keep its present result. Always ending the hint would be simpler, but it could remove a hand that a caller still wants. Since the tutorial also reads isStarted to decide what to do next, going through stopTapping is better than just hiding the object.

Telling "destroyed" from "no target" needs care, because == null is true for both. ReferenceEquals separates them: a destroyed Transform is still a reference, while a cleared field is a real null. The flag is written on every registration, so an old value cannot carry over to a newer target. For hidden targets I check activeInHierarchy, because a button usually disappears when a parent screen is switched off. A target that is already inactive when registered ends the hint on the next step, which seems right for someone who chose the option.

Take a hand at x 100 following a target that moves from x 10 to x 14: the hand goes to 104 either way. If the target's parent is then deactivated, the hand stays at 104 with isStarted true today, and still does without the option. With it, the next step calls stopTapping and the follow block is skipped. A test should pin down both settings for a hidden and a destroyed target, and that a started hand with no target is left alone.

@@ -81,7 +81,16 @@
 
 	}
 
-	public void registerTransformToFollow(Transform followTransform) {
+	// Written on every registerTransformToFollow call, so it always belongs to toCheckTransform.
+	bool stopWithTarget;
+
+	/// <summary>
+	/// Makes the hand move along with followTransform. With stopWhenTargetGone the hint also ends,
+	/// as if stopTapping had been called, once the target is destroyed or is no longer active in
+	/// the hierarchy. Without it the hand goes on tapping until it is stopped.
+	/// </summary>
+	public void registerTransformToFollow(Transform followTransform,bool stopWhenTargetGone = false) {
+		stopWithTarget = stopWhenTargetGone;
 		toCheckTransform = followTransform;
 		checkTransformLastPostion = toCheckTransform.position;
 	}
@@ -122,6 +131,13 @@
 				lastDir = dir;
 			}
 		}
+		// A destroyed target compares equal to null but is still a reference, unlike the real null
+		// that the start methods and stopTapping store.
+		bool hasTarget = !ReferenceEquals(toCheckTransform,null);
+		if(isStarted && stopWithTarget && hasTarget
+			&& (toCheckTransform==null || !toCheckTransform.gameObject.activeInHierarchy)) {
+			stopTapping();
+		}
 		if(isStarted && toCheckTransform!=null) {
 			// Adds the target's movement since the last step, so the hand keeps its offset from
 			// the target.
